The spreadsheet tests cover saving and reopening unevenly. The plain round trip is checked only for a workbook built in memory, never for one that was itself read from a file. Sorted ranges, painted fills and the reverse-lookup sheet are checked only before saving, and nothing checks that number formats display the same in a reopened file. Users work with saved files, often saved more than once, so a loss on that path would go unnoticed. Those same results should also be verified after saving and reopening, with every existing check kept.

The round-trip test writes the workbook it has just built, reads it once, and makes its assertions on that one copy. This proves the writer understands a model assembled by hand and the reader understands the writer's file. It does not prove that the writer understands a model the reader assembled. The two models can answer the same questions and still differ inside, for instance in how a hyperlink or a pane split is held, and the difference would only surface on a second save.

Three of the other tests stop earlier still. The sort test ends by looking at the bold flag on the sheet in memory. The paint test hands the view the same in-memory workbook. The reverse-lookup test checks the filter address on the sheet that was just generated. Each is a sound check of its own step, but what people open later is a file, and a style or value lost between the sorted sheet and the file passes all of them.

The common need is a short way to say "this workbook, saved and opened again". Today that takes a temporary path, a `try`, a write, a read and a `finally` with `File.Delete`, spelled out in each test. I want that sequence in one place, with the load step passed in, because the report test loads through `AuthorityOutput.Load` and not through `XlsxReader.Read`. `SaveAndLoad` covers both, and `Reopen` is the workbook case on top of it. The file is still deleted in a `finally`, so a failing read leaves nothing behind in the temp folder.

One consequence is that the file is gone before the assertions run, whereas now they run inside the `try` while it still exists. That would only matter if a loaded workbook read from its file lazily. I expect the reader to load everything up front. If it did keep the file open, I would rather learn that from a test, since a user would meet it as a locked report.

For the round-trip test I considered copying the assertions after a second save, or moving them into a method. Copying invites the two lists to drift apart. A loop over two sources is simpler: the workbook built by the test, then a reopened copy of it, each saved and read once more. The whole existing list of assertions then applies to both passes without a word changed. With the present lines the second sheet is required to be active after one save. With the new lines it must be active after one save and after two.

The price of the loop is that a failing assertion does not say which pass it came from. A parameterised test would name the pass, but it would also reshape the whole body for a small gain. Anyone who hits a failure can see in the debugger whether `source` is the built workbook, so I accept this.

The report test gets the same treatment. Its source is either the report as generated or a reopened copy, and each is loaded through `AuthorityOutput.Load`. This stands for someone who opens a report, saves it and feeds it back in. The output date must read as 2026/12/01 09:30:00 both times, and an account without a display name must still map to an empty string after the extra save. The mapping checks that follow the loop do not depend on a file, so they stay outside it.

Number formats deserve a test of their own, because a display text depends on two things that are stored separately: the value and the format string. The table holds a value and a format for each row. What the pair displays as before saving is compared with what the reopened cell displays, colour included. I compare before with after, and do not repeat literal texts, because the question here is whether saving changes the display.

Two rows of that table are chosen with the file format in mind. The value 0.0 with the format `0;-0;"- "` falls in the third section and should display as a dash and a space, which needs the quotes in the format to survive being stored. The value -1.5 with `0.00;[Red]0.00` should display as 1.50 in red, and its colour tag contains a letter d that a careless reader could take for a day in a date format. I leave out a bare time fraction, because the reader may well return it as a date-time, and deciding that is a separate matter.

In the sort test, the closing lines look at "data of Admins" and its bold flag in column 5, and at the missing bold in column 6. I want the full picture, on the sorted sheet and on its reopened copy alike. The three sorted rows come from source rows 1, 2 and 0, so sheet row 2 must hold all three values of `rows[1]` and the fill `fills[1]` in every column. For the columns, the headers must read Admins, Users and empty, and the data cells "data of Admins", "data of Users" and "data of " with its trailing space, only the first of them bold.

The empty header is the delicate case there. It is null in memory, and I assert that it is null after reopening too. A reader that turned an empty cell into an empty string would fail here. That is intended, since code that tests a value for null would otherwise behave differently on a reopened file. I believe the reader already returns null for such a cell, but this has to be confirmed when the tests first run.

For painting, the counting loop has to run twice, so it moves into `PaintableView` next to `PaintTo`. The sampling step stays at two pixels and the threshold stays above 100. There is one trap: both passes draw on the same bitmap, so a second paint that drew nothing would still find the first pass's header pixels and succeed. Clearing the bitmap to white before each paint closes that. I do not require the two counts to be equal, because a small difference in column widths after reading would be no fault of the fills.

For the reverse-lookup sheet, I compare chosen cells of the reopened sheet with the generated one: the account names, the deny symbol, the name text and the message in column 4. Comparing every cell would be fragile, because a whole number may be held as an integer in memory and come back as a double, and a formula cell may carry a computed value in only one of the two. The link formula and the filter address are compared as strings, and the sheet called FAD must still be the active one.

This takes its place before the second, truncated lookup is generated, so the saved workbook holds only the first result and the lookup by sheet name finds exactly one match. Nothing in the production code has to change for any of this, and every value that is asserted today is still asserted. If one of the new passes fails, the fault will most likely lie in the reader or the writer and should be mended there, not by weakening the test.

@@ -3,8 +3,9 @@
  * read back, and number formats are rendered as display text. Sorting a range must move styles
  * with their values, and a workbook over the row limit is written as tab-separated text. The sheet
  * view must paint cell fills, a report built on the template must load back into AuthorityOutput,
- * and the reverse-lookup sheet and the file list sorter are checked. Each test that writes a file
- * uses a unique temporary path and deletes it in finally.
+ * and the reverse-lookup sheet and the file list sorter are checked. What holds for a workbook in
+ * memory is checked again on a saved and reopened copy, since that is what users work with. Each
+ * file is written to a unique temporary path and deleted in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,32 @@
         private static string TempFile(string strExtension)
         {
             return Path.Combine(Path.GetTempPath(), "fadtest_" + Guid.NewGuid().ToString("N") + strExtension);
+        }
+
+        /// <summary>
+        /// Writes the workbook to a temporary .xlsx, returns what load makes of that file and
+        /// deletes the file.
+        /// </summary>
+        private static T SaveAndLoad<T>(XWorkbook workbook, Func<string, T> load)
+        {
+            string file = TempFile(".xlsx");
+            try
+            {
+                XlsxWriter.Write(workbook, file);
+                return load(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>
+        /// The workbook as a user gets it after saving, closing and opening it again.
+        /// </summary>
+        private static XWorkbook Reopen(XWorkbook workbook)
+        {
+            return SaveAndLoad(workbook, f => XlsxReader.Read(f));
         }
 
         [Fact]
@@ -70,11 +97,11 @@
             // the round trip.
             other.Cells[0, 0].Select();
 
-            string file = TempFile(".xlsx");
-            try
-            {
-                XlsxWriter.Write(workbook, file);
-                XWorkbook read = XlsxReader.Read(file);
+            // The first pass saves the workbook built above, the second a copy that was itself read
+            // from a file, so the writer must also understand what the reader builds.
+            foreach (XWorkbook source in new[] { workbook, Reopen(workbook) })
+            {
+                XWorkbook read = Reopen(source);
 
                 Assert.Equal(new[] { "FAD", "It's" }, read.Sheets.Select(s => s.Name));
                 Assert.Same(read.Sheets[1], read.ActiveSheet);
@@ -105,10 +132,6 @@
                 Assert.Equal("=HYPERLINK(\"#'FAD'!A2\",2)", read.Sheets[1].Cells[0, 0].Formula);
                 Assert.Equal("#'FAD'!A1", read.Sheets[1].Hyperlinks.Single(l => l.Row == 5 && l.Column == 2).Location);
             }
-            finally
-            {
-                File.Delete(file);
-            }
         }
 
         [Fact]
@@ -138,6 +161,40 @@
         }
 
         [Fact]
+        public void NumberFormats_DisplayTheSameAfterTheWorkbookIsReopened()
+        {
+            // Each row is a value and its format. The quoted literal and the [Red] tag are the
+            // formats most easily damaged or misread on the way through a file.
+            object[][] cells =
+            {
+                new object[] { 1234.5, "General" },
+                new object[] { 1234567.8, "#,##0" },
+                new object[] { 0.25, "0.0%" },
+                new object[] { new DateTime(2026, 12, 15, 8, 5, 9), "yyyy/mm/dd hh:mm:ss" },
+                new object[] { "text", "#,##0" },
+                new object[] { -1.5, "0.00;[Red]0.00" },
+                new object[] { 0.0, "0;-0;\"- \"" },
+                new object[] { true, "General" },
+            };
+            var workbook = XWorkbook.New();
+            XSheet sheet = workbook.Sheets[0];
+            for (int r = 0; r < cells.Length; r++)
+            {
+                sheet.Cells[r, 0].Value = cells[r][0];
+                sheet.Cells[r, 0].NumberFormat = (string)cells[r][1];
+            }
+
+            XSheet saved = Reopen(workbook).Sheets[0];
+            for (int r = 0; r < cells.Length; r++)
+            {
+                Color before, after;
+                string expected = XNumberFormat.Format(cells[r][0], (string)cells[r][1], out before);
+                Assert.Equal(expected, XNumberFormat.Format(saved.Cells[r, 0].Value, saved.Cells[r, 0].NumberFormat, out after));
+                Assert.Equal(before, after);
+            }
+        }
+
+        [Fact]
         public void SortNtAccount_ByRowsAndByColumns_KeepsEachStyleWithItsValue()
         {
             TestEnvironment.Init();
@@ -178,6 +235,27 @@
             Assert.True(sheet.Cells[3, 5].Font.Bold);
             // Column 6 now holds the Users column, whose data cell was never bold.
             Assert.False(sheet.Cells[3, 6].Font.Bold);
+
+            // Every sorted cell is checked, on the sheet itself and on a reopened copy. order gives
+            // the source row that each sorted row came from.
+            int[] order = { 1, 2, 0 };
+            string[] headers = { "Admins", "Users", null };
+            foreach (XSheet shown in new[] { sheet, Reopen(workbook).Sheets[0] })
+            {
+                for (int r = 0; r < 3; r++)
+                    for (int c = 0; c < 3; c++)
+                    {
+                        Assert.Equal(rows[order[r]][c], shown.Cells[2 + r, c].Value);
+                        Assert.Equal(fills[order[r]].ToArgb(), shown.Cells[2 + r, c].Interior.Color.ToArgb());
+                    }
+                for (int c = 0; c < 3; c++)
+                {
+                    Assert.Equal(headers[c], shown.Cells[0, 5 + c].Value);
+                    Assert.Equal("data of " + headers[c], shown.Cells[3, 5 + c].Value);
+                    // Only the Admins column, now the first, has a bold data cell.
+                    Assert.Equal(c == 0, shown.Cells[3, 5 + c].Font.Bold);
+                }
+            }
         }
 
         [Fact]
@@ -226,6 +304,30 @@
         private sealed class PaintableView : XSheetView
         {
             public void PaintTo(Graphics g) { OnPaint(new PaintEventArgs(g, ClientRectangle)); }
+
+            /// <summary>
+            /// Shows the workbook, paints it into the bitmap and counts the sampled pixels of the
+            /// given color.
+            /// </summary>
+            public int PaintAndCount(XWorkbook workbook, Bitmap bitmap, Color color)
+            {
+                SetWorkbook(workbook);
+                // DoEvents lets the view lay out before painting.
+                Application.DoEvents();
+                using (Graphics g = Graphics.FromImage(bitmap))
+                {
+                    // Cleared first, so pixels of an earlier paint are never counted.
+                    g.Clear(Color.White);
+                    PaintTo(g);
+                }
+                // Every second pixel in each direction is sampled, so the count is about a quarter
+                // of the pixels of that color.
+                int nCount = 0;
+                for (int x = 0; x < bitmap.Width; x += 2)
+                    for (int y = 0; y < bitmap.Height; y += 2)
+                        if (bitmap.GetPixel(x, y).ToArgb() == color.ToArgb()) nCount++;
+                return nCount;
+            }
         }
 
         [Fact]
@@ -255,19 +357,13 @@
             {
                 form.Controls.Add(view);
                 form.Show();
-                // The workbook is set after Show, and DoEvents lets the view lay out before
-                // painting.
-                view.SetWorkbook(workbook);
-                Application.DoEvents();
-                using (Graphics g = Graphics.FromImage(bitmap))
-                    view.PaintTo(g);
-                // Every second pixel in each direction is sampled, so nFill counts about a quarter
-                // of the fill pixels; more than 100 means the header band was drawn.
-                int nFill = 0;
-                for (int x = 0; x < bitmap.Width; x += 2)
-                    for (int y = 0; y < bitmap.Height; y += 2)
-                        if (bitmap.GetPixel(x, y).ToArgb() == Color.FromArgb(31, 78, 120).ToArgb()) nFill++;
+                // The workbook is set after Show, first as built and then as a reopened copy; more
+                // than 100 sampled pixels mean the header band was drawn.
+                Color fill = Color.FromArgb(31, 78, 120);
+                int nFill = view.PaintAndCount(workbook, bitmap, fill);
                 Assert.True(nFill > 100, "header fill painted: " + nFill);
+                nFill = view.PaintAndCount(Reopen(workbook), bitmap, fill);
+                Assert.True(nFill > 100, "header fill painted after reopening: " + nFill);
                 form.Close();
             }
             // A failed paint is logged as an error after the marker.
@@ -321,11 +417,10 @@
             // confirms.
             AuthorityOutput.MarkIncomplete(fad, AuthorityOutput.IncompleteMarkFor(true, false, false, false));
 
-            string file = TempFile(".xlsx");
-            try
-            {
-                XlsxWriter.Write(fad.Workbook, file);
-                AuthorityOutput output = AuthorityOutput.Load(file);
+            // The second pass loads a report that was opened and saved again after it was made.
+            foreach (XWorkbook report in new[] { fad.Workbook, Reopen(fad.Workbook) })
+            {
+                AuthorityOutput output = SaveAndLoad(report, f => AuthorityOutput.Load(f));
 
                 Assert.Equal("2026/12/01 09:30:00", output.OutputDate);
                 Assert.Equal("Incomplete:Licence", output.IncompleteMark);
@@ -345,10 +440,6 @@
                 Assert.Equal("Taro Yamada", output.DisplayNames[@"VEGA\taro"]);
                 Assert.Equal("", output.DisplayNames[@"BUILTIN\Users"]);
             }
-            finally
-            {
-                File.Delete(file);
-            }
             // The remaining cases fix the mapping: with the fourth flag set and the others true it
             // is "Incomplete:Stopped"; the other combinations here give an empty mark.
             Assert.Equal("", AuthorityOutput.IncompleteMarkFor(true, true, true, false));
@@ -392,6 +483,18 @@
             // The filter spans the header row 4 through row 6 and columns A to I.
             Assert.Equal("A4:I6", sheet.AutoFilter.Address);
 
+            // A reopened copy shows the same accounts, texts, link and filter, with FAD still
+            // active.
+            XWorkbook reopened = Reopen(fad.Workbook);
+            Assert.Equal("FAD", reopened.ActiveSheet.Name);
+            XSheet saved = reopened.Sheets.Single(s => s.Name == sheet.Name);
+            int[][] texts = { new[] { 4, 1 }, new[] { 5, 1 }, new[] { 4, 7 }, new[] { 5, 2 }, new[] { 5, 4 } };
+            foreach (int[] at in texts)
+                Assert.Equal(sheet.Cells[at[0], at[1]].Value, saved.Cells[at[0], at[1]].Value);
+            Assert.Null(saved.Cells[6, 1].Value);
+            Assert.Equal(sheet.Cells[5, 8].Formula, saved.Cells[5, 8].Formula);
+            Assert.Equal(sheet.AutoFilter.Address, saved.AutoFilter.Address);
+
             // A limit of 6 marks the result as truncated, yet the first rows still match the
             // untruncated sheet.
             ReverseLookupSheet.Result inherited = ReverseLookupSheet.Write(fad, lookup, true, 6, account => "");
